Scores can only be sent to leaderboards as leaderboard objects. Code inside the Android layer that knows only identifiers has to look each one up itself and decide what to do when one does not resolve. Allow a score to be reported straight to a set of leaderboard identifiers. Repeated identifiers should count once, and any unresolved identifier should fail clearly before anything is sent.

`ReportScoreToLeaderboards` takes an `IEnumerable<ILeaderboard>`, and its comment says every item must be this class's `Leaderboard` or the cast throws `InvalidCastException`. A caller that holds only identifiers therefore has to turn them into objects first. The lookup method just above returns a `new Leaderboard`, so the two fit together, but each caller has to write the loop. If one forgets that a lookup can yield null, the null goes into the score report, where the mistake is much harder to trace back to a mistyped identifier.

I add `ReportScoreToLeaderboardsByIds`, which resolves the identifiers through `GetLeaderboardById` and then hands the objects to the existing `ReportScoreToLeaderboards`. That keeps a single path that talks to Java about plain scores, and the account argument passes through untouched. I prefer a separate name to an overload: with two sequence types in the same position, a literal null would become ambiguous, and the name says what is expected. The class implements `ILeaderboardManager`, which I leave alone, so for now this serves code that holds the concrete type. `CompetitionManager` already keeps a field of that type.

The main decision is what an unresolved identifier does. Skipping it would return a task that can succeed although one board never received the score, and nothing would tell the caller. Throwing at the first miss would hide any others. So I collect all the misses and throw one `ArgumentException` listing them, before the report is started. That means no partial report: either every identifier resolves or nothing is sent. The exception comes directly from the call and not through the returned task, just as a wrong leaderboard type fails with an exception in the object-based method.

Take the identifiers "daily", "weekly" and "daily", where both boards exist. Today a caller looping over them makes three lookups and passes three objects, two of them for the same board. With the new method `Distinct` leaves "daily" and "weekly", so two objects go on to the report. With "daily" and "dayly", where the second does not resolve, a hand-written loop passes one object and a null. The new method throws with a message starting "Unknown leaderboards: dayly" and never reaches `ReportScoreToLeaderboards`. An empty sequence gives no misses and passes an empty list on, so it means whatever an empty list of objects means there.

The identifiers are enumerated only once, so a lazy sequence is safe. `Distinct` compares strings exactly, so identifiers differing only in case stay separate. The header comment describes score reports, so it should mention the new route too. A test should pin down three things: repeated identifiers reach the report once, in order of first appearance; two unresolved identifiers both appear in the message; and a mix of resolved and unresolved ones triggers no report call at all.

@@ -2,8 +2,10 @@
  * Implements ILeaderboardManager over a Java manager object. Leaderboards arrive in two steps:
  * RequestLeaderboards asks Java to refresh them, and when Java reports back, the task reads the
  * current list through GetLeaderboards. GetLeaderboards wraps each Java object in a Leaderboard.
- * Score reports start an AsyncTask whose listener proxy is completed from Java. The two user
- * providers built in the constructor are shared by every Leaderboard created here.
+ * Score reports start an AsyncTask whose listener proxy is completed from Java. They take
+ * leaderboard objects; a plain score can also be sent by identifier through
+ * ReportScoreToLeaderboardsByIds, which sends nothing if any identifier cannot be resolved.
+ * The two user providers built in the constructor are shared by every Leaderboard created here.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,34 @@
 			return new Leaderboard(proxy, _userProvider, _localUserProvider, _avatarsManager);
 		}
 
+		[NotNull]
+		public ITask ReportScoreToLeaderboardsByIds(float score, [NotNull] IEnumerable<string> leaderboardIds, Guid? accountId = null)
+		{
+			var leaderboards = new List<ILeaderboard>();
+
+			var unknownIds = new List<string>();
+
+			// Repeated identifiers count once, so a leaderboard gets the score a single time.
+			foreach (var id in leaderboardIds.Distinct())
+			{
+				var leaderboard = GetLeaderboardById(id);
+
+				if (leaderboard == null)
+					unknownIds.Add(id);
+				else
+					leaderboards.Add(leaderboard);
+			}
+
+			// All identifiers are resolved before the report starts, so a wrong one never leads
+			// to a partial report.
+			if (unknownIds.Count > 0)
+			{
+				throw new ArgumentException("Unknown leaderboards: " + string.Join(", ", unknownIds.ToArray()), "leaderboardIds");
+			}
+
+			return ReportScoreToLeaderboards(score, leaderboards, accountId);
+		}
+
 		public ITask ReportScoreToLeaderboards(float score, IEnumerable<ILeaderboard> leaderboards, Guid? accountId = null)
 		{
 			// Every item must be this class's Leaderboard, or the cast throws InvalidCastException
